Long titles do not fit on printed invoices. In the two-line layout the document name, number and issue date go into a column of fixed width at fixed font sizes, so a long number is cut off. In the single-row layout a long title can run past the printable width or into a date on the same row. An invoice with an incomplete number is not usable. Text too wide for its space should be printed smaller, down to 7 points at the least, and a same-row title should stay clear of the date. Text that already fits must look as it does now.

The two-line layout gives its title block a column whose left edge is 0.505 of the content width and whose right edge is 0.9241667 of it. The name, the number and the date each get that width assigned after they are created, and each is created with a literal font: 13 points italic, 18 points bold passed through FontyWydruku.Naglowek, and 8.25 points regular. Nothing relates the length of the text to the width of the column.

The number suffers most. It has the largest font, and its label has CanGrow, Multiline and WordWrap all set to false, so it cannot move onto a second line or become taller. The text that does not fit is simply lost at the edge of the label. Those flags are deliberate, since the lower rule hangs from the label's bottom, so the answer should not be to turn them back on.

The single-row layout has the same weakness in another form. The name and number are joined into one string, possibly uppercased, and printed at TitleFontSize, again with growth and wrapping off. When DateOnSameRowAsTitle is set, the date label takes the title's TopF, so both texts compete for one row. Neither knows how wide the other is.

Numbers make this concrete. With a content width of 700 units the column starts at 353.5 and is about 293.4 wide. Bold Tahoma digits are roughly 0.64 of the font size wide, so a 20-digit number at 18 points needs about 230 points of paper, or 320 units at a hundred units to the inch. Today that is created at 18 points and loses around 27 units. With the new code the usable width is 293.4 minus a 4-unit margin, and the size steps down by half points: 16.5 still needs about 293 units, while 16 needs about 284 and is accepted.

A short number shows the other side. Ten digits at 18 points need about 160 units, well below 289.4, so FitFontToWidth returns the very font it was given. No new font is created and the label gets the same arguments as before. That matters, because most invoices have short numbers and must not change their look.

I considered letting the labels wrap or grow. In the two-line layout the number would take two lines at 18 points, and the rule below is positioned from BottomF when the panel is built, so a label that grows at print time would probably run over it. Widening the column is no better, because everything left of blockLeft is what the logo gets. Reducing the font is the one adjustment that leaves the geometry alone.

The reporting library has a text fitting mode for labels in its more recent releases, but which release this project builds against still has to be checked, and I want a lower limit on the size as well. Measuring with System.Drawing avoids that question. I choose the font before the label is created, so CreateLabel receives the final font, and whatever it derives from the font agrees with what is printed.

Measuring has to happen in the report's own units. I measure in points, divide by 72 to get inches and multiply by report.Dpi, which is the number of report units per inch. This keeps the comparison right for a report in tenths of a millimetre as well as one in hundredths of an inch. I use the typographic string format, which adds no side bearing of its own, and subtract a small fixed margin for the label's padding. Antialiased rendering keeps the widths from snapping to the pixels of a tiny bitmap.

The lower limit is 7 points. Without one, a pathological number would shrink to something that prints but cannot be read. At 7 points a digit takes about 6.2 units, so the example column holds around 46 digits; a longer one is still cut, but at a far more generous length than now. A font that starts at or below the limit is returned unchanged, so a style with a very small TitleFontSize is never enlarged.

For the single row I need the date's text before the title's font can be chosen. The block that builds dataTekst therefore moves above the title with its logic intact: with TitleCaps it still keeps what follows the first ": " and prefixes the fixed caption. The date's font becomes a local, so the measured font and the printed font are the same object.

The title's allowance is then the content width when the date sits on its own row. When they share a row, the measured date and a 10-unit gap are subtracted first. With 700 units and a date that measures 220, the title gets 470, or 466 after the margin. A title of 500 units now shrinks where today it would need more than is left beside the date. I leave the date itself at 8.25 points in this layout, since it has the whole row's width to draw on and the title is the sensible one to yield.

One thing remains to be checked: in this layout the label's width comes from CreateLabel, not from these lines. If the helper sizes a label from its text, the smaller font brings a narrower label with it, and the underline follows because it uses the title's width. If it assigns a fixed width narrower than the row, a title could fit my allowance and still exceed its label. I prefer not to override the width here, because that would move the underline for titles which are fine today.

The content width is now needed earlier in that branch, so the declaration of pageContentWidth moves up and the logo call goes on using the same value, half of it minus logoLeft. The constructor is untouched, which suits StylWydrukuFactory.Get, as it builds the adapter from a style definition alone. Fonts tried and rejected are disposed at once; the incoming font is not, since FontyWydruku.Naglowek may hand out a shared one.

A test should build the panel for a two-line style with a short number and with a 20-digit number, and compare the font of lblNumer. The first should stay at the size it has now, and the second should be smaller but not under 7 points, with WidthF equal in both cases. A 100-digit number should land exactly on 7. For a same-row style, the same long title should get a smaller font with a long date than with a short one. Exact intermediate sizes are better left unasserted, because they depend on the installed fonts.

@@ -3,7 +3,8 @@
  * forwarded unchanged, and the two builder methods use the def's flags to lay out XtraReport
  * controls. CreateNazwaiLogo picks one of two title layouts and stacks labels and rules downward,
  * chaining each control's top to the previous control's bottom. It then places an optional logo
- * and sizes the panel to fit its lowest control. The logo path checks the taxpayer's logo
+ * and sizes the panel to fit its lowest control. Title texts too wide for their space get a
+ * smaller font, down to a fixed minimum size. The logo path checks the taxpayer's logo
  * settings, decodes the stored bytes and scales them by the taxpayer's resolution text through
  * LogoSkala. It clamps size and position to the page content width and yields null instead of
  * throwing.
@@ -83,8 +84,12 @@
             float blockLeft = contentWidth * 0.505f;
             float blockWidth = contentWidth * 0.9241667f - blockLeft;
 
+            // All three texts share the column width, so each font is fitted to it before its label
+            // is created.
+            var nazwaFont = FitFontToWidth(report, nazwaDokumentu,
+                new Font("Tahoma", 13f, FontStyle.Italic), blockWidth);
             var lblFaktura = Helpers.Printing.CreateLabel(report, panel.Controls, nazwaDokumentu,
-                Helpers.Printing.LabelPosition.Right, new Font("Tahoma", 13f, FontStyle.Italic),
+                Helpers.Printing.LabelPosition.Right, nazwaFont,
                 "lblFaktura", false, 0, 0, false, false);
             lblFaktura.LeftF = blockLeft;
             lblFaktura.WidthF = blockWidth;
@@ -101,14 +106,17 @@
             };
             panel.Controls.Add(upperRule);
 
+            var numerFont = FitFontToWidth(report, numer,
+                FontyWydruku.Naglowek(new Font("Tahoma", 18f, FontStyle.Bold)), blockWidth);
             var lblNumer = Helpers.Printing.CreateLabel(report, panel.Controls, numer,
-                Helpers.Printing.LabelPosition.Right, FontyWydruku.Naglowek(new Font("Tahoma", 18f, FontStyle.Bold)),
+                Helpers.Printing.LabelPosition.Right, numerFont,
                 "lblNumer", false, upperRule.BottomF, 0, false, false);
             lblNumer.LeftF = blockLeft;
             lblNumer.WidthF = blockWidth;
             lblNumer.TextAlignment = TextAlignment.MiddleCenter;
             // Growth and wrapping are off so the number keeps a fixed single-line height and the
-            // lower rule, hung from its BottomF, stays in place.
+            // lower rule, hung from its BottomF, stays in place. A long number is made to fit by
+            // its font size instead.
             lblNumer.CanGrow = false;
             lblNumer.Multiline = false;
             lblNumer.WordWrap = false;
@@ -123,8 +131,10 @@
             };
             panel.Controls.Add(lowerRule);
 
+            var dataFont = FitFontToWidth(report, dataWystawienia,
+                new Font("Tahoma", 8.25f, FontStyle.Regular), blockWidth);
             var lblData = Helpers.Printing.CreateLabel(report, panel.Controls, dataWystawienia,
-                Helpers.Printing.LabelPosition.Right, new Font("Tahoma", 8.25f, FontStyle.Regular),
+                Helpers.Printing.LabelPosition.Right, dataFont,
                 "wystawiona", false, lowerRule.BottomF + 2, 0, false, false);
             lblData.LeftF = blockLeft;
             lblData.WidthF = blockWidth;
@@ -151,13 +161,8 @@
             if (_def.TitleCaps)
                 tytul = tytul.ToUpper();
 
-            var lblNumer = Helpers.Printing.CreateLabel(report, panel.Controls, tytul,
-                _def.TitleAlignment, FontyWydruku.Naglowek(new Font("Tahoma", _def.TitleFontSize, _def.TitleFontStyle)),
-                "lblNumer", false, 0, 0, false, false);
-            lblNumer.CanGrow = false;
-            lblNumer.Multiline = false;
-            lblNumer.WordWrap = false;
-
+            // The date text is settled before the title is created, because a date on the same row
+            // takes part of the title's width.
             string dataTekst;
             if (_def.TitleCaps)
             {
@@ -172,6 +177,23 @@
                 dataTekst = dataWystawienia;
             }
 
+            var dataFont = new Font("Tahoma", 8.25f, FontStyle.Regular);
+            float pageContentWidth = report.PageWidth - report.Margins.Left - report.Margins.Right;
+            // A title alone on its row may use the whole content width; next to the date it gets
+            // what the date and the gap between them leave over.
+            float tytulWidth = pageContentWidth;
+            if (_def.DateOnSameRowAsTitle)
+                tytulWidth -= MeasureTextWidth(report, dataTekst, dataFont) + TitleDateGap;
+
+            var tytulFont = FitFontToWidth(report, tytul,
+                FontyWydruku.Naglowek(new Font("Tahoma", _def.TitleFontSize, _def.TitleFontStyle)), tytulWidth);
+            var lblNumer = Helpers.Printing.CreateLabel(report, panel.Controls, tytul,
+                _def.TitleAlignment, tytulFont,
+                "lblNumer", false, 0, 0, false, false);
+            lblNumer.CanGrow = false;
+            lblNumer.Multiline = false;
+            lblNumer.WordWrap = false;
+
             // On the same row the date shares the title's top; otherwise it goes below the title,
             // 3 units lower still when an underline sits at the title's BottomF + 1.
             float dataTop = _def.DateOnSameRowAsTitle ? lblNumer.TopF : lblNumer.BottomF;
@@ -179,7 +201,7 @@
                 dataTop += 3;
 
             var lblData = Helpers.Printing.CreateLabel(report, panel.Controls, dataTekst,
-                Helpers.Printing.LabelPosition.Right, new Font("Tahoma", 8.25f, FontStyle.Regular),
+                Helpers.Printing.LabelPosition.Right, dataFont,
                 "wystawiona", false, dataTop, 0, false, false);
             lblData.CanGrow = false;
             lblData.Multiline = false;
@@ -227,7 +249,6 @@
                 }
             }
 
-            float pageContentWidth = report.PageWidth - report.Margins.Left - report.Margins.Right;
             // In this layout the logo's width limit is half the content width minus logoLeft.
             var logo = CreateLogoPictureBox(report, dok, pageContentWidth / 2 - logoLeft, lblData.BottomF, logoLeft, logoTop);
             if (logo != null)
@@ -240,6 +261,54 @@
     }
 
     // ---- private helpers ----
+
+    /// <summary>Smallest size, in points, to which a title text may be reduced.</summary>
+    private const float MinFittedFontSize = 7f;
+
+    /// <summary>Step, in points, by which the font is reduced while looking for a fit.</summary>
+    private const float FontFitStep = 0.5f;
+
+    /// <summary>Report units kept free inside a label for its padding.</summary>
+    private const float TextFitMargin = 4f;
+
+    /// <summary>Report units kept free between a title and a date on the same row.</summary>
+    private const float TitleDateGap = 10f;
+
+    /// <summary>Zmniejsza czcionkę tak, aby tekst zmieścił się w jednym wierszu o podanej szerokości.</summary>
+    private static Font FitFontToWidth(XtraReport report, string text, Font font, float maxWidth)
+    {
+        float available = maxWidth - TextFitMargin;
+        // Text that fits keeps the very font it came with, and a font already at or below the
+        // minimum is never enlarged.
+        if (font.SizeInPoints <= MinFittedFontSize || MeasureTextWidth(report, text, font) <= available)
+            return font;
+
+        for (float size = font.SizeInPoints - FontFitStep; size > MinFittedFontSize; size -= FontFitStep)
+        {
+            var candidate = new Font(font.FontFamily, size, font.Style, GraphicsUnit.Point);
+            if (MeasureTextWidth(report, text, candidate) <= available)
+                return candidate;
+            candidate.Dispose();
+        }
+
+        // Nothing larger fits; the text stays readable at the minimum even if its end is cut.
+        return new Font(font.FontFamily, MinFittedFontSize, font.Style, GraphicsUnit.Point);
+    }
+
+    /// <summary>Zwraca szerokość tekstu w jednym wierszu, w jednostkach raportu.</summary>
+    private static float MeasureTextWidth(XtraReport report, string text, Font font)
+    {
+        using var bitmap = new Bitmap(1, 1);
+        using var graphics = Graphics.FromImage(bitmap);
+        using var format = StringFormat.GenericTypographic;
+        graphics.PageUnit = GraphicsUnit.Point;
+        // Antialiased text is measured without snapping glyphs to the bitmap's pixels.
+        graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+        // 72 points make an inch, and Dpi is the number of report units per inch.
+        float points = graphics.MeasureString(text, font, PointF.Empty, format).Width;
+        return points / 72f * report.Dpi;
+    }
 
     private static XRPictureBox? CreateLogoPictureBox(
         XtraReport report, Dokument dok,
